The corner that opens the PIN pad is always the bottom right of the display and always 100 pixels square. On some installations that corner is where a ticker, clock or other overlay sits, or where the screen is hard to reach once it is mounted, and staff need a different spot. Forms built on the full-screen base should be able to choose which corner opens the pad and how large that square is. Existing forms that set nothing must behave exactly as now: bottom right, 100 pixels.

Today the PIN corner is fixed in two places. The `PinCorner` property always returns `new Rectangle(Right - CornerSize, Bottom - CornerSize, CornerSize, CornerSize)`. Its own comment says "PinpadPositions.BottomRight is the only position there is". `CornerSize` is a const of 100. The message filter checks `MyForm.PinCorner.Contains(Control.MousePosition)` on every left button up that lands on the form or one of its children. So a form that fills a display can only open its pad from a 100 pixel square in the bottom right, and a derived form has no way to change that.

The constructor's own comment already talks of "the PinpadPosition corner", which shows that a choice of corner was intended. I want to give the form that choice, and a choice of size along with it, since the two together describe the one area that opens the pad.

I have to decide where the choice lives. One option is a new value read from `AppSettings` the way `AppSettings.Pin` and `AppSettings.IsAutoHide` are read. That would reach into how settings are stored and loaded, which I do not want to change from here. The other option is public properties on the form that a derived form such as the signage form can set from whatever configuration it already has. I take the properties: `PinCornerPosition` and `PinCornerSize`. Their defaults are bottom right and `CornerSize`, so a form that never touches them gets exactly today's rectangle.

For the position I need a type. I should not assume the shape of the `PinpadPositions` name in the comment, so I define a small public enum, `PinCornerPositions`, next to the class. It has the four corners, TopLeft, TopRight, BottomLeft and BottomRight. `System.Drawing.ContentAlignment` also names corners, but it carries middle and centre values that make no sense here, so I would have to reject most of its members. A four-value enum says exactly what is allowed. Because the enum's zero value is TopLeft, the backing field is initialised to BottomRight explicitly rather than relying on the default.

The setters validate their input, as a public property taking an enum and a pixel count should. An undefined enum value is rejected with `Enum.IsDefined`, which catches something like a cast integer 7. A size below 1 is rejected too, because a zero or negative square would either never match or give a rectangle with a negative width. Both throw `ArgumentOutOfRangeException`, which needs nothing beyond the `System` import already present.

The `PinCorner` getter now works out two flags, whether the corner is on the left and whether it is on the top. From them it takes `Left` or `Right - size` for X, and `Top` or `Bottom - size` for Y. `Rectangle.Contains` includes the left and top edges and excludes the right and bottom edges. So bottom right with size 100 covers `Right - 100` up to `Right - 1`, which is the same pixels as today. Top left covers `Left` up to `Left + size - 1`. Each corner therefore takes exactly `size` pixels inside the form on each axis.

A worked example. Take a form on a display with bounds (0, 0, 1920, 1080). Under the present lines, `PinCorner` is (1820, 980, 100, 100). A click at (1900, 1050) opens the pad and a click at (10, 10) does nothing. Under the new lines with nothing set, `PinCorner` is still (1820, 980, 100, 100), and the same two clicks behave the same way. If the derived form sets `PinCornerPosition` to TopLeft and `PinCornerSize` to 150, `PinCorner` becomes (0, 0, 150, 150). The click at (10, 10) now opens the pad and the one at (1900, 1050) no longer does.

A second display matters because `Bounds` is set from `NewDisplay.Bounds`. For a top-level form, `Left`, `Top`, `Right` and `Bottom` are screen coordinates, just as `Control.MousePosition` is. On a display at (1920, 0, 1280, 1024), top left gives (1920, 0, 100, 100) and bottom right gives (3100, 924, 100, 100). That is consistent with how the current bottom-right code already works on any display.

The getter is evaluated on every click that passes the filter, so changing either property at runtime takes effect on the next click. No rebuild or re-registration of the filter is needed. I also considered whether the filter itself should change. It already asks only "is the mouse inside `PinCorner`", so keeping all the geometry in the getter leaves the filter untouched.

One edge is a size larger than the form. I considered clamping it to the form's width and height. However, the filter also requires `Target.FindForm() == MyForm`, so a click outside the form's bounds can never reach the check anyway. An oversized square simply means the whole overlapping part of the form opens the pad. I leave the rectangle unclamped and keep the getter simple.

The comments that become false have to be mended. `CornerSize` is no longer "the" side of the square but the default for `PinCornerSize`. The remark that BottomRight is the only position goes away. The constructor's comment should name the property that now decides the corner instead of a name that does not exist in this file. The rest of the PIN handling keeps working without change: `EnterPin`, `ShowPinPad`, `OnCorrectPin` and the `MyUsePinpad` switch.

Nothing a caller does today changes. The signage form subclass and the test form subclass still compile, because no existing member is renamed or removed and the constructor signature stays as it is. `CornerSize` stays an internal const with the same value, so anything that reads it still gets 100.

A test should pin down the rectangle for each of the four corners on a known bounds, with the default size and with a custom one. The test project already reaches internal members such as `UpdateText` and `GetVersion`, so it can probably read `PinCorner` directly from a `TestForm` whose bounds are set. The tests should also check that a new form reports BottomRight and 100 without anything being set. Finally, they should check that setting the size to 0, or the position to an undefined value, throws and leaves the previous value in place.

@@ -7,6 +7,21 @@
 
 namespace Teltevex.Client.GUI
 {
+	/// <summary>
+	/// The corner of a FullForm whose square opens the PIN pad.
+	/// </summary>
+	public enum PinCornerPositions
+	{
+		/// <summary>The top left corner.</summary>
+		TopLeft,
+		/// <summary>The top right corner.</summary>
+		TopRight,
+		/// <summary>The bottom left corner.</summary>
+		BottomLeft,
+		/// <summary>The bottom right corner, the default.</summary>
+		BottomRight
+	}
+
 	/// <summary>
 	/// A borderless form filling its display, with the corner PIN pad, the idle cursor hiding and
 	/// the standard menu items.
@@ -19,13 +34,15 @@
 			+ "You may install and use it under those terms; all other rights are reserved by the maker.\n\n"
 			+ "The software is provided as is, without warranty of any kind.";
 
-		/// <summary>Side in pixels of the corner square that opens the PIN pad.</summary>
+		/// <summary>Default side in pixels of the corner square that opens the PIN pad.</summary>
 		internal const int CornerSize = 100;
 		/// <summary>Idle seconds before the cursor hides where AppSettings.IsAutoHide.</summary>
 		internal const int HideSeconds = 3;
 
 		private bool MyUsePinpad;
 		private bool MyPinOpen = false;
+		private PinCornerPositions MyPinPosition = PinCornerPositions.BottomRight;
+		private int MyPinSize = CornerSize;
 		private PinFilter MyFilter;
 		private Timer CursorTimer;
 		private bool? MyForcedCursor = null;
@@ -34,7 +51,7 @@
 		private int MyIdleSeconds = 0;
 
 		/// <summary>
-		/// Constructs the form on NewDisplay. NewUsePinpad: a click in the PinpadPosition corner opens the PIN pad.
+		/// Constructs the form on NewDisplay. NewUsePinpad: a click in the PinCornerPosition corner opens the PIN pad.
 		/// </summary>
 		public FullForm(string Title, Icon NewIcon, bool NewUsePinpad, Display NewDisplay)
 		{
@@ -67,14 +84,49 @@
 		}
 
 		/// <summary>
+		/// The corner whose square opens the PIN pad; BottomRight unless set.
+		/// </summary>
+		public PinCornerPositions PinCornerPosition
+		{
+			get { return MyPinPosition; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(PinCornerPositions), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Not a corner.");
+				}
+				MyPinPosition = value;
+			}
+		}
+
+		/// <summary>
+		/// Side in pixels of the square that opens the PIN pad; CornerSize unless set.
+		/// </summary>
+		public int PinCornerSize
+		{
+			get { return MyPinSize; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The corner needs at least one pixel.");
+				}
+				MyPinSize = value;
+			}
+		}
+
+		/// <summary>
 		/// The corner area, in screen coordinates, that opens the PIN pad.
 		/// </summary>
 		internal Rectangle PinCorner
 		{
 			get
 			{
-				// PinpadPositions.BottomRight is the only position there is.
-				return new Rectangle(Right - CornerSize, Bottom - CornerSize, CornerSize, CornerSize);
+				bool IsLeft = MyPinPosition == PinCornerPositions.TopLeft || MyPinPosition == PinCornerPositions.BottomLeft;
+				bool IsTop = MyPinPosition == PinCornerPositions.TopLeft || MyPinPosition == PinCornerPositions.TopRight;
+				int X = IsLeft ? Left : Right - MyPinSize;
+				int Y = IsTop ? Top : Bottom - MyPinSize;
+				return new Rectangle(X, Y, MyPinSize, MyPinSize);
 			}
 		}
 
